GisSelect always throws away the current selection, so a set of GIS entities cannot be built up or narrowed with a second query. GisLabel only works on entities picked in the drawing, even when an attribute query describes them exactly. Please let users combine a query with what is already selected: GisSelectAdd adds the matches, GisSelectRemove takes them out, and GisSelectWithin keeps only selected entities that match. Also add GisLabelQuery, which labels the matches of a query with no picking. A query that finds nothing must say so. GisSelect and GisLabel must behave as they do now.

GisSelect asks QuerySelection for the matching entities and hands them to SSGet.SetSelected. It never looks at what was selected when the command started. If nothing matches, it prints the IDS_No_Entities text and clears the selection. So every query starts from scratch, and a user who wants the matches of two queries together, or one query minus another, has to put everything into a single query or finish by picking in the drawing.

Labelling has a similar gap. GisLabel fills ids from SSGet.Select with a prompt, filtered by Shp_Selector, and returns when the count is zero. After that it only needs the ids: it reads their attributes, shows the options dialog and runs ShpLabeler on them. Nothing in that second half depends on how the entities were found, yet picking is the only way in.

The common thread is that the query result is already an ObjectIdCollection, which is the type both the selection and the labelling code work with. No new query machinery is needed. What is missing is a step that combines the matches with the current selection, and a second entry into the labelling steps.

I prefer separate commands over a keyword question inside GisSelect. An extra prompt would change the flow for everyone who uses GisSelect today, including any macro that calls it, and it would need new prompt texts. With GisSelectAdd, GisSelectRemove and GisSelectWithin, the existing command keeps its name and its sequence, and each new one can be put on a button. The IDS_No_Entities text is enough for all of them.

All four selection commands go through one method, SelectByQuery, with a QueryMode telling it what to do with the matches. The set arithmetic sits in Combine, which takes two collections and a mode and touches neither the editor nor a dialog. That keeps the part most likely to be got wrong apart from the part that is hard to test.

For the current selection I use the editor's SelectImplied, and the new commands carry CommandFlags.UsePickSet, because otherwise the platform drops the pre-picked set before the command body runs. They also carry CommandFlags.Redraw, so that the set they leave behind survives the end of the command. I leave the attribute on GisSelect alone, since it does not read the earlier selection and its behaviour should not shift.

The selection is read before the query dialog opens, so whatever happens while the dialog is up cannot alter the starting set. In Replace mode it is not read at all. SelectImplied reports a status other than OK when nothing is selected, and CurrentSelection turns that into an empty collection, so Combine never has to deal with null.

Take a drawing where A, B and C are selected and the query matches B and D. Today GisSelect leaves B and D selected, and that is the only outcome available. With the new commands, GisSelectAdd leaves A, B, C and D, GisSelectRemove leaves A and C, and GisSelectWithin leaves B. GisSelect still leaves B and D, because Combine returns the matches themselves, untouched, in that mode.

The empty cases need a rule. Say A and B are selected and the query matches nothing. GisSelect prints the message and clears the selection, and it continues to do that. GisSelectAdd and GisSelectRemove print the message but keep A and B, since adding or removing nothing is no reason to lose a selection. GisSelectWithin prints it and clears, because no selected entity matches. The rule is therefore to tell the user when either the matches or the outcome is empty, and to clear only when the outcome is empty. Removing every selected entity also produces the message, which seems fair, as nothing is left.

Cancelling stays distinct from finding nothing. QuerySelection gives null for a cancelled dialog, and SelectByQuery returns at once in that case without calling SSGet. Since the new callers depend on telling the two apart, I extend the comment on QuerySelection to say that an empty collection means no matches. The export dialog assigns the result of QuerySelection() to its Selected, so its signature and results have to stay exactly as they are.

Selections can be large, so Combine uses a HashSet of ObjectId for the membership test instead of searching a collection once per entity, which needs System.Collections.Generic. A second set guards against the same entity entering the result twice. The order is the current selection first, then the new matches in the order the query gives them.

For labels I move the shared second half into LabelEntities. GisLabel keeps its own picking and its silent return on an empty pick, then calls it. GisLabelQuery calls QuerySelection, returns on null, prints the message on an empty result and otherwise calls the same method. I do not run the matches through Shp_Selector: they come from one of the GIS tables, so they are probably GIS entities already, but that is worth confirming with a real table.

Tests should pin Combine first: the A, B, C against B, D example in all four modes, an empty current set, an empty match set, and a collection that holds the same id twice. Replace mode should return the very collection it was given, because that is what keeps GisSelect unchanged.

The rest needs a drawing. I would check that each new command sees a set picked beforehand, that the outcome is still selected once the command ends, and that cancelling the query leaves the earlier selection as it was. That last point rests on how the platform treats the two command flags, so it still has to be checked in the application. For GisLabelQuery, the check is that the options dialog offers the attributes of the matched entities and that only those get labels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DotSpatial.Data;
@@ -17,6 +18,21 @@
     /// </summary>
     public class Gis_Commands
     {
+        /// <summary>
+        /// What a query's matches do to the current selection.
+        /// </summary>
+        internal enum QueryMode
+        {
+            /// <summary>The matches become the selection.</summary>
+            Replace,
+            /// <summary>The matches join the selection.</summary>
+            Add,
+            /// <summary>The matches leave the selection.</summary>
+            Remove,
+            /// <summary>Only the matches that are already selected stay selected.</summary>
+            Within
+        }
+
         // Shapefile import and export
 
         /// <summary>
@@ -93,25 +109,44 @@
 
         /// <summary>
         /// The entities of the picked table that match the query become the selection; when none
-        /// match, nothing is selected and the user is told.
+        /// match, nothing is selected and the user is told. What was selected before is dropped.
         /// </summary>
         [CommandMethod("GisSelect")]
         public void GisSelect()
         {
-            ObjectIdCollection ids = QuerySelection();
-            if (ids == null) return;
-            if (ids.Count == 0)
-            {
-                ZWPrinter.Print(ZWGis_Text.Get("IDS_No_Entities"));
-                SSGet.ClearSelection();
-                return;
-            }
-            SSGet.SetSelected(ids);
+            SelectByQuery(QueryMode.Replace);
+        }
+
+        /// <summary>
+        /// Adds the entities that match the query to the current selection.
+        /// </summary>
+        [CommandMethod("GisSelectAdd", CommandFlags.UsePickSet | CommandFlags.Redraw)]
+        public void GisSelectAdd()
+        {
+            SelectByQuery(QueryMode.Add);
+        }
+
+        /// <summary>
+        /// Takes the entities that match the query out of the current selection.
+        /// </summary>
+        [CommandMethod("GisSelectRemove", CommandFlags.UsePickSet | CommandFlags.Redraw)]
+        public void GisSelectRemove()
+        {
+            SelectByQuery(QueryMode.Remove);
+        }
+
+        /// <summary>
+        /// Keeps only those entities of the current selection that match the query.
+        /// </summary>
+        [CommandMethod("GisSelectWithin", CommandFlags.UsePickSet | CommandFlags.Redraw)]
+        public void GisSelectWithin()
+        {
+            SelectByQuery(QueryMode.Within);
         }
 
         /// <summary>
         /// The entities of the picked table that match the query of ZWGis_Select_dlg; null when the
-        /// dialog is cancelled.
+        /// dialog is cancelled, empty when nothing matches.
         /// </summary>
         internal static ObjectIdCollection QuerySelection()
         {
@@ -125,6 +160,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a query and applies its matches to the selection as the mode says. The user is
+        /// told when nothing matches or nothing is left selected; a cancelled query changes nothing.
+        /// </summary>
+        private static void SelectByQuery(QueryMode mode)
+        {
+            // Read before the dialog opens, so that it is the selection the command started with.
+            ObjectIdCollection current = mode == QueryMode.Replace ? new ObjectIdCollection() : CurrentSelection();
+            ObjectIdCollection found = QuerySelection();
+            if (found == null) return;
+
+            ObjectIdCollection result = Combine(current, found, mode);
+            if (found.Count == 0 || result.Count == 0)
+                ZWPrinter.Print(ZWGis_Text.Get("IDS_No_Entities"));
+            if (result.Count == 0)
+            {
+                SSGet.ClearSelection();
+                return;
+            }
+            SSGet.SetSelected(result);
+        }
+
+        /// <summary>
+        /// The entities selected before the command started; empty when there are none.
+        /// </summary>
+        private static ObjectIdCollection CurrentSelection()
+        {
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptSelectionResult selected = editor.SelectImplied();
+            if (selected.Status != PromptStatus.OK) return new ObjectIdCollection();
+            return new ObjectIdCollection(selected.Value.GetObjectIds());
+        }
+
+        /// <summary>
+        /// The selection that results from applying the matches to the current one: its entities
+        /// first, then the added ones, each once. Replace gives the matches as they are.
+        /// </summary>
+        internal static ObjectIdCollection Combine(ObjectIdCollection current, ObjectIdCollection found, QueryMode mode)
+        {
+            if (mode == QueryMode.Replace) return found;
+
+            var matches = new HashSet<ObjectId>();
+            foreach (ObjectId id in found) matches.Add(id);
+
+            var taken = new HashSet<ObjectId>();
+            var result = new ObjectIdCollection();
+            foreach (ObjectId id in current)
+            {
+                bool keep = mode == QueryMode.Add || matches.Contains(id) == (mode == QueryMode.Within);
+                if (keep && taken.Add(id)) result.Add(id);
+            }
+            if (mode == QueryMode.Add)
+            {
+                foreach (ObjectId id in found)
+                    if (taken.Add(id)) result.Add(id);
+            }
+            return result;
+        }
+
         [CommandMethod("GisTables")]
         public void GisTables()
         {
@@ -146,6 +240,31 @@
                 tr.Commit();
             }
             if (ids.Count == 0) return;
+            LabelEntities(ids);
+        }
+
+        /// <summary>
+        /// Labels the entities that match a query, without picking them in the drawing; when none
+        /// match, the user is told.
+        /// </summary>
+        [CommandMethod("GisLabelQuery")]
+        public void GisLabelQuery()
+        {
+            ObjectIdCollection ids = QuerySelection();
+            if (ids == null) return;
+            if (ids.Count == 0)
+            {
+                ZWPrinter.Print(ZWGis_Text.Get("IDS_No_Entities"));
+                return;
+            }
+            LabelEntities(ids);
+        }
+
+        /// <summary>
+        /// Labels the entities with the attribute and options picked in the dialog.
+        /// </summary>
+        private static void LabelEntities(ObjectIdCollection ids)
+        {
             var options = new Default_options { Attributes = new SHP_AttributesReader(ids).Attributes };
             if (Application.ShowModalDialog(new Shp_Label_options_dlg { Options = options }) != DialogResult.OK) return;
             new ShpLabeler(options) { Items = ids }.Run();
